BeforePromoteBillnumberId on the retail bill cannot hold every bill id: it stops at the 32-bit limit, while bill ids are 64-bit. It should carry any valid bill id unchanged, under its present name, so that a retail bill never points at the wrong bill.

BillNumberId on the bill is a long, so an id above 2147483647 is legitimate. BeforePromoteBillnumberId, whose name says it carries the same sort of value, is an int. Its comment calls it only a promotion version, which hides the mismatch. The domain service writes this property into a row's BillNumberID field, so it really is used as a bill id and not as a small version counter.

With an id of 1200 both types behave the same, which is why the fault is easy to miss. With 3000000000, BillNumberId holds the value, but the int property cannot. An unchecked cast on the way in turns it into -1294967296, and a checked conversion throws an OverflowException. The first case is worse, because the wrong id then travels on silently. Once the property is a long, 3000000000 is stored and read back as it stands, and 1200 is still 1200.

I widen the property itself and keep its name. A second, wider property beside it would leave two sources for one id and let callers go on using the narrow one. Narrowing BillNumberId is out of the question. A range check in the setter would not help either, since an int setter only sees the value after it has been cut down. I also spell out the rule in both comments, so that the next property that stores a bill id is not declared too small.

Assigning an int still compiles through the implicit widening, and the unset value is still 0. The row assignment takes an object, so it accepts a long; the column is probably 64-bit already, but that has to be checked. Any code that reads the property into an int variable would stop compiling and should move to long, so a full build is needed. A test should set 2147483648 and 3000000000, read both back unchanged, and confirm that a fresh bill gives 0.

@@ -16,6 +16,8 @@
 
         /// <summary>
         /// 单据号唯一id
+        /// Bill ids are 64-bit. Any property that refers to a bill by this id, such as
+        /// BeforePromoteBillnumberId, has to be a long as well.
         /// </summary>
         public long BillNumberId { get; set; }
 
@@ -332,8 +334,10 @@
 
         /// <summary>
         /// 活动版本
-        /// </summary>
-        public int BeforePromoteBillnumberId { get; set; }
+        /// Holds a bill id, not a small version counter, so it has the same type as BillNumberId
+        /// and carries ids above int.MaxValue unchanged. It is 0 when unset.
+        /// </summary>
+        public long BeforePromoteBillnumberId { get; set; }
 
         #region 用户自定义单据扩展属性
 
